The database info row records a framework version and an application version, but nothing ever acts on them. Once the row exists its numbers stay put, so a release that needs existing data converted has no supported place to do it.

On a connect that may create schema, please bring older databases up to the expected versions step by step, framework first, recording each completed step. Applications must be able to declare their own version and steps. New databases start at the current versions, and newer ones are left alone. Without schema creation, callers should be able to tell that an upgrade is waiting.

The version numbers in the info row are written once and then forgotten. initDB looks for the row with id 1, and only when it is missing does it create one with fver set to CurrentVersion and aver set to 0. An existing row is left unchanged, and the comment on CurrentVersion says the same. So raising CurrentVersion today changes what new databases record and does nothing at all for the ones already in use.

That matters because the schema pass only handles structure. It can add a table or a column, but it cannot fill a new column from an old one or split a value in two. The row already has two fields for deciding whether such work is due, one for the framework and one for the application, and what is missing is the code that compares them with what the program expects and does something about the gap.

The right moment is directly after initDB, on the same short-lived session. At that point the row normally exists, the schema update has been through, and the working data layer has not been handed to anyone. DatabaseReadyToGo would be the other candidate, since subclasses can already override it, but it receives only the finished data layer and has no word on whether this connect was allowed to change the schema. Each application would also have to invent its own bookkeeping there.

The application side needs a number of its own. I make ApplicationVersion a virtual property returning 0, because 0 is exactly what initDB writes into aver now. A subclass that overrides nothing therefore records the same value as before and has no steps to run. CurrentVersion stays a constant at 1, as other code may well read it.

Steps go one version at a time instead of handing a hook the stored version and the target. A database two releases behind then walks through the same conversions as one that was upgraded at each release, and the author of a step only has to think about a single transition. The hooks UpgradeFramework and UpgradeApplication get the version they start from, and the loop raises the number by one afterwards. Framework steps run first, because application data probably rests on framework tables.

Take a subclass whose ApplicationVersion is 2 and a database whose row holds fver 1 and aver 0. Under the present lines initDB finds the row, changes nothing, and aver is still 0 after every connect. Under the new lines, with createSchema true, the framework loop has nothing to do since 1 is not below 1. UpgradeApplication is then called with 0 and aver becomes 1, and it is called again with 1 and aver becomes 2. The next connect finds 2 and returns early.

Now take the same subclass with an empty database. initDB creates the row, and there is no old data to convert, so running the steps would be wasted work at best and harmful at worst. That is why the new row takes ApplicationVersion for aver in place of the fixed 0, in line with how fver already takes CurrentVersion. The row then holds 1 and 2 and no step runs. The limit of this is a database that has old tables but no info row: it counts as new, just as it already does for fver.

Each step shares a transaction with the version number it earns. If the hook throws, the rollback drops both the objects it saved and the raised number, and the exception goes on to the caller, so the next connect starts again from the same step. Steps completed earlier stay recorded. This covers objects saved through the session. SQL sent directly is not necessarily held back with them, so the comment on the hook asks for such statements to be safe to repeat, and it also tells authors not to open a transaction of their own.

With createSchema false the temporary layer is probably there only to look, and new columns a step relies on may not exist. Running conversions then would be a surprise, so upgradeDB receives createSchema and stops short. Throwing there would break connects that succeed today against an older database, so I set a readable flag, UpgradePending, and leave the decision to the caller. It is cleared at the start of every connect, set as soon as a gap is found, and cleared again only when all steps are through, which means a failed step leaves it true.

There is one case the flag cannot answer. When the schema pass is skipped altogether, the row is never read and UpgradePending is false. I prefer saying so in its comment to adding a query to a path that someone chose in order to avoid the check.

A row that is ahead of the program is left exactly as it is. This can happen when an older client connects to a database that a newer one has upgraded, and such a client connects today. It also protects a subclass that already keeps its own number in aver: with ApplicationVersion at 0, any positive value there counts as ahead and is never overwritten. A trace line states the stored and expected numbers whenever the row is read, so the situation is at least on record.

initDB is public and virtual, so an override may skip the base version and leave the private field null or pointing at an object from an earlier session. For that reason the upgrade looks the row up itself through a small helper that initDB now shares, and returns quietly if there is none. Two clients upgrading at the same moment is the other awkward case. The persistent class probably uses the library's default optimistic locking, which would make the slower one fail and roll back instead of storing the step twice, but that still has to be checked on the model class.

The new code reads fver and aver into an int and assigns an int back. CurrentVersion is an int and is already assigned to fver, so this is probably their type, and the compiler will say so at once if it is not. One small effect on existing data is possible: a row with fver below 1 is now raised to 1 on a connect with createSchema true. No framework step exists for that transition, so only the number changes.

A test should use a subclass that records the hook calls, over a file or server database that survives between connects. From aver 0 with ApplicationVersion 2 it should see the calls 0 and 1 in that order and a stored 2, and a second connect should add no call. A step that throws on 1 should leave aver at 1, with the earlier step's data kept and UpgradePending true. With createSchema false there should be no calls, an unchanged row and UpgradePending true. A new database should see no calls, and a row at 5 should stay at 5.

@@ -1,7 +1,8 @@
 /*
  * Opens the application's DevExpress XPO data layer. connectDataLayer can first create or update
  * the schema through a short-lived data layer and session, calling initDB there to make sure a
- * DatabaseInfo row with id 1 exists. It then builds a connection provider, pooled or not, that
+ * DatabaseInfo row with id 1 exists. If it may change the schema, it also runs the upgrade steps
+ * that the versions in that row still lack. It then builds a connection provider, pooled or not, that
  * never creates schema, fills a ReflectionDictionary from the same assemblies, and wraps both in a
  * ThreadSafeDataLayer. Subclasses can narrow the assemblies through getSchemaFrom and run
  * follow-up work in DatabaseReadyToGo, which is called last.
@@ -27,10 +28,33 @@
         private Galtefen.JSMS.Business.Model.Framework.Model.DatabaseInfo _databaseInfo;
 
         /// <summary>
-        /// Written into fver only when initDB creates the info row; an existing row keeps its
-        /// value.
+        /// The framework version expected in fver. initDB writes it into a new info row; an older
+        /// row is brought up to it one step at a time through UpgradeFramework.
         /// </summary>
         public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The application version expected in aver. A subclass raises it by one for each new step
+        /// it handles in UpgradeApplication. With the default of 0 no application step ever runs.
+        /// </summary>
+        public virtual int ApplicationVersion
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last connectDataLayer found older versions in the info row and did not
+        /// complete the upgrade, either because createSchema was false or because a step failed.
+        /// Without the schema pass the row is not read, and this stays false.
+        /// </summary>
+        public bool UpgradePending
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Set at the start of connectDataLayer, before the empty check, so an empty string is
@@ -56,7 +80,7 @@
 
         /// <summary>
         /// Connects with schema checking on and no pooling, so the schema pass and initDB run on
-        /// every call.
+        /// every call. Upgrade steps run only when createSchema is true.
         /// </summary>
         public virtual void connectDataLayer(string connectionString, bool createSchema)
         {
@@ -69,6 +93,7 @@
             XPDictionary dict = new ReflectionDictionary();
 
             ConnectionString = connectionString;
+            UpgradePending = false;
 
             Trace.Write("Database: Connect");
 
@@ -113,6 +138,9 @@
                         // initDB runs only inside this block, so with checkSchema false no
                         // DatabaseInfo row is created.
                         initDB(session);
+                        // Upgrade steps may rely on new tables and columns, so they run only when
+                        // this pass was allowed to create them.
+                        upgradeDB(session, createSchema);
                         session.Disconnect();
 
                     }
@@ -162,17 +190,106 @@
             return AppDomain.CurrentDomain.GetAssemblies();
         }
 
+        /// <summary>
+        /// Converts framework data from fromVersion to the version after it. Version 1 is the
+        /// first one, so there are no steps yet.
+        /// </summary>
+        protected virtual void UpgradeFramework(Session session, int fromVersion)
+        {
+        }
+
+        /// <summary>
+        /// A hook for subclasses that converts application data from fromVersion to the version
+        /// after it. It is called inside a transaction and must not open its own. Direct SQL may
+        /// not be rolled back with the session's objects, so it should be safe to repeat.
+        /// </summary>
+        protected virtual void UpgradeApplication(Session session, int fromVersion)
+        {
+        }
+
+        private void upgradeDB(Session session, bool applySteps)
+        {
+            // Read again instead of using _databaseInfo, because an initDB override may not have
+            // set it. Without a row there is no version to compare.
+            Galtefen.JSMS.Business.Model.Framework.Model.DatabaseInfo info = findDatabaseInfo(session);
+            if (info == null)
+                return;
+
+            int appVersion = ApplicationVersion;
+
+            Trace.Write(string.Format("Database Version: Framework {0} / Expected {1}, Application {2} / Expected {3}",
+                info.fver, CurrentVersion, info.aver, appVersion));
+
+            // A version that is ahead of this code is left as it is.
+            if (info.fver >= CurrentVersion && info.aver >= appVersion)
+                return;
+
+            UpgradePending = true;
+
+            if (!applySteps)
+            {
+                Trace.Write("Database Upgrade is waiting for a connect that creates the Schema");
+                return;
+            }
+
+            // Framework steps come first, so application steps can build on their result.
+            while (info.fver < CurrentVersion)
+                runUpgradeStep(session, info, true);
+
+            while (info.aver < appVersion)
+                runUpgradeStep(session, info, false);
+
+            UpgradePending = false;
+        }
+
+        private void runUpgradeStep(Session session, Galtefen.JSMS.Business.Model.Framework.Model.DatabaseInfo info, bool framework)
+        {
+            int fromVersion = framework ? info.fver : info.aver;
+
+            Trace.Write(string.Format("Upgrade {0} From {1}", framework ? "Framework" : "Application", fromVersion));
+
+            // The new version is saved together with the work of the step, so a failed step is
+            // tried again on the next connect.
+            session.BeginTransaction();
+            try
+            {
+                if (framework)
+                {
+                    UpgradeFramework(session, fromVersion);
+                    info.fver = fromVersion + 1;
+                }
+                else
+                {
+                    UpgradeApplication(session, fromVersion);
+                    info.aver = fromVersion + 1;
+                }
+                info.Save();
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        private Galtefen.JSMS.Business.Model.Framework.Model.DatabaseInfo findDatabaseInfo(Session session)
+        {
+            // The XPCollection is enumerated and LINQ picks the row with id 1 if there is one.
+            return new XPCollection<Galtefen.JSMS.Business.Model.Framework.Model.DatabaseInfo>(session).FirstOrDefault(i => i.id == 1);
+        }
+
         public virtual void initDB(Session session)
         {
-            // The XPCollection is enumerated and LINQ picks the row with id 1 if there is one. An
-            // existing row is left unchanged.
-            _databaseInfo = new XPCollection<Galtefen.JSMS.Business.Model.Framework.Model.DatabaseInfo>(session).FirstOrDefault(i => i.id == 1);
+            // An existing row is left unchanged here; upgradeDB raises its versions.
+            _databaseInfo = findDatabaseInfo(session);
             if (_databaseInfo == null)
             {
                 _databaseInfo = new Galtefen.JSMS.Business.Model.Framework.Model.DatabaseInfo(session);
                 _databaseInfo.id = 1;
                 _databaseInfo.fver = CurrentVersion;
-                _databaseInfo.aver = 0;
+                // A new database has no old data to convert, so it starts at the expected version.
+                _databaseInfo.aver = ApplicationVersion;
                 _databaseInfo.Save();
             }
 
